The three guild list replies (members, log entries, requests to join) trust the count they carry. When a reply announces more records than it holds, the guild's list is filled up with blank rows: members with id 0 and no name, log lines with no time, empty join requests. The lists should contain only the records that actually arrived, whatever the count says. A complete reply must give the same list as today, an unknown guild must still be ignored, and the rule should be kept once rather than per list, so the three cannot drift apart.

The three list handlers, OnSelfGuildMemberInfo, OnSelfGuildLogInfo and OnRequestJoinInList, have the same shape. Each reads a guild id and a count, looks the guild up, returns if it is null, clears one of the guild's lists, and then loops exactly count times, building one record per turn by advancing pos through the message. The only things that differ are which list is cleared, which fields a record has, and what is done afterwards: each raises its own flag, and the member handler also sets IsReadyToGetMoreMembers and broadcasts OnGuildMemberListInitialized through the UI camera.

The weakness is that the count is the only thing that ends the loop. Every field is read with a fallback, 0 for numbers and an empty string for text, and nothing checks whether the message still has a field at that position. I take it from the way the second argument is used that the getters hand it back when there is nothing to read; that is probably so, and it is worth confirming in CDataArray, because the whole change leans on it. Under that reading, a record past the end of the message is silently built out of fallbacks and added like any other.

Take a member reply for guild 7 with a count of 3 but only two members in it. A member has fourteen fields, so the first occupies positions 3 to 16 and the second 17 to 30. The third turn reads 31 to 44, finds nothing, and adds a CMemberData with UserID 0, an empty Name, Level 0 and IsOnline false. The guild ends up with three members, one of whom does not exist. With the new reading, the id at position 31 comes back as the missing marker, the reading stops there, and the guild has two members.

The log behaves the same way with five fields per entry. With a count of 2 and one entry at positions 3 to 7, the present loop reads position 8 as OpType 0 and adds an entry with an empty OpTime, Operator, Operatee and Params. OpType 0 may well be a real operation, so such a line could even be shown as something that happened. After the change the read at position 8 yields the marker, and the log holds the one entry that came.

To tell a missing record from a real one I need a fallback that a real record does not use. Zero is a poor choice for the log for the reason just given, and I would rather not have one rule for players and another for log lines. So the first field of each record is read with -1, under the name NO_RECORD. An id or an operation type of -1 is very unlikely to be meaningful, though for the operation type I would still check the server's values once.

I test only the first field, on purpose. A stricter version would demand every field of a record and drop it if any were absent. But the getters may also return the fallback for a field whose type does not match, and then a tolerated oddity in, say, the contribution value would suddenly throw out every member. Checking the first field removes the invented records, which is the actual fault, without putting received ones at risk. The price is that a reply cut off in the middle of a record still yields that last record with fallbacks in its tail, just as it does now.

Another option is to refuse the whole reply when it falls short and keep the previous list. I decide against it. The records that did arrive are newer than what the guild holds, and the present code already shows them; taking the blanks away is the smallest departure. It also means a short reply still raises its flag, so whatever waits for the list does not keep waiting.

Checking the count against the size of the message up front would be neat too, but it would need a length from CDataArray, and nothing in these handlers uses one. It would also tie the check to the number of fields per record, a figure that has to be kept right by hand whenever a record grows. Asking whether the next record starts needs neither.

Since the loop's ending now carries a rule, I do not want it written three times. A single method, RefillList, does the part the handlers share: id, count, lookup, the null case, clearing and the bounded reading. It takes the clearing call and a reader for one record. Each reader, ReadMember, ReadLog or ReadJoinRequest, builds its record, adds it to the guild and returns true, or returns false when no record starts there. The field reading then stands alone, in the same order as before.

The readers add to the guild themselves instead of returning the record. Returning it would call for a generic method and some way to say "none", such as null, and that would rest on the record types being classes, which I would have to check. A bool result avoids the question. The position has to travel from record to record, so it is passed by ref, and the standard Action and Func types cannot express that; hence one small private delegate, RecordReader.

The position convention stays as it is: pos sits on the last field read, and each read steps forward first. After the id and the count it is 2, so the first record begins at 3, in the old code and the new. When a reader reports that nothing is left, pos has moved one step too far, but RefillList stops at once and nobody uses it again.

The count keeps its other meaning, an upper limit. If a reply holds more than it announces, the surplus is ignored, as today. A count of 0 clears the list and adds nothing, and a negative or missing count does the same, because the loop condition fails immediately. A wildly large count is better off than before: the present code would spin through every announced turn and add a blank for each, while the new loop ends at the first gap.

The handlers keep their names and signatures, since they are registered as callbacks for the custom server messages. An unknown guild still means an early return before any flag is raised; RefillList returns false there and the handler leaves. For the member list, IsSelfGuildMemberChanged and IsReadyToGetMoreMembers are set after the list is filled, exactly as now. OnGuildLogList simply forwards to OnSelfGuildLogInfo, so the log refresh message gets the same treatment with no change of its own.

A test should feed each of the three handlers a complete reply and compare every field, which guards the move of the field reads into the readers. Then it should feed a reply whose count is one higher than its records and expect only the real ones, with the flag still raised. A count of 0 on a filled list should leave it empty, a reply for an unknown guild should change nothing, and a log entry with operation type 0 should survive, since that is the case a careless choice of marker would lose.

@@ -29,6 +29,33 @@
             {
                 Guilds.IsSelfGuildMemberChanged = true;
             }
+        }
+
+        // Stands for the first field of a record the message does not hold.
+        const int NO_RECORD = -1;
+
+        // Reads the record that follows pos into the guild and leaves pos on its last field;
+        // false when the message holds no more records.
+        delegate bool RecordReader(CDataArray msg, ref int pos, CGuild guild);
+
+        // Refills one list of a guild from its id, a count and the records. The count is only a
+        // limit: the list ends with the records that came. False when the guild is unknown.
+        static bool RefillList(CDataArray msg, Action<CGuild> clear, RecordReader readRecord)
+        {
+            int pos = 0;
+            CGuild guild = Guilds.GetGuildByID(msg.GetInt(++pos, 0));
+            int count = msg.GetInt(++pos, 0);
+            if (null == guild)
+            {
+                return false;
+            }
+            clear(guild);
+            int done = 0;
+            while (done < count && readRecord(msg, ref pos, guild))
+            {
+                ++done;
+            }
+            return true;
         }
 
         public static void OnReponseGuildList(CDataArray msg)
@@ -79,32 +106,9 @@
         /// </summary>
         public static void OnSelfGuildMemberInfo(CDataArray msg)
         {
-            int pos = 0;
-            CGuild guild = Guilds.GetGuildByID(msg.GetInt(++pos, 0));
-            int count = msg.GetInt(++pos, 0);
-            if (null == guild)
+            if (!RefillList(msg, guild => guild.ClearMember(), ReadMember))
             {
                 return;
-            }
-            guild.ClearMember();
-            for (int i = 0; i < count; ++i)
-            {
-                CMemberData data = new CMemberData();
-                data.UserID = msg.GetLong(++pos, 0);
-                data.PhotoID = msg.GetLong(++pos, 0);
-                data.Name = msg.GetWideStr(++pos, "");
-                data.Sex = msg.GetInt(++pos, 0);
-                data.Level = msg.GetInt(++pos, 0);
-                data.Duty = msg.GetInt(++pos, 0);
-                data.TitleID = msg.GetInt(++pos, 0);
-                data.ConValue = msg.GetInt(++pos, 0);
-                data.IsOnline = 0 != msg.GetInt(++pos, 0);
-                data.IsConcern = 0 != msg.GetInt(++pos, 0);
-                data.VipLevel = msg.GetInt(++pos, 0);
-                data.IsSignIn = 0 != msg.GetInt(++pos, 0);
-                data.MemberLevel = msg.GetInt(++pos, 0);
-                data.OfflineTime = msg.GetInt(++pos, 0);
-                guild.AddMember(data);
             }
             Guilds.IsSelfGuildMemberChanged = true;
             Guilds.IsReadyToGetMoreMembers = true;
@@ -116,6 +120,32 @@
             }
         }
 
+        // One member of OnSelfGuildMemberInfo.
+        static bool ReadMember(CDataArray msg, ref int pos, CGuild guild)
+        {
+            CMemberData data = new CMemberData();
+            data.UserID = msg.GetLong(++pos, NO_RECORD);
+            if (NO_RECORD == data.UserID)
+            {
+                return false;
+            }
+            data.PhotoID = msg.GetLong(++pos, 0);
+            data.Name = msg.GetWideStr(++pos, "");
+            data.Sex = msg.GetInt(++pos, 0);
+            data.Level = msg.GetInt(++pos, 0);
+            data.Duty = msg.GetInt(++pos, 0);
+            data.TitleID = msg.GetInt(++pos, 0);
+            data.ConValue = msg.GetInt(++pos, 0);
+            data.IsOnline = 0 != msg.GetInt(++pos, 0);
+            data.IsConcern = 0 != msg.GetInt(++pos, 0);
+            data.VipLevel = msg.GetInt(++pos, 0);
+            data.IsSignIn = 0 != msg.GetInt(++pos, 0);
+            data.MemberLevel = msg.GetInt(++pos, 0);
+            data.OfflineTime = msg.GetInt(++pos, 0);
+            guild.AddMember(data);
+            return true;
+        }
+
         /// <summary>
         /// Guild id and its notice.
         /// </summary>
@@ -134,25 +164,28 @@
         /// </summary>
         public static void OnSelfGuildLogInfo(CDataArray msg)
         {
-            int pos = 0;
-            CGuild guild = Guilds.GetGuildByID(msg.GetInt(++pos, 0));
-            int count = msg.GetInt(++pos, 0);
-            if (null == guild)
+            if (!RefillList(msg, guild => guild.ClearLog(), ReadLog))
             {
                 return;
             }
-            guild.ClearLog();
-            for (int i = 0; i < count; ++i)
-            {
-                CLogData data = new CLogData();
-                data.OpType = msg.GetInt(++pos, 0);
-                data.OpTime = msg.GetWideStr(++pos, "");
-                data.Operator = msg.GetWideStr(++pos, "");
-                data.Operatee = msg.GetWideStr(++pos, "");
-                data.Params = msg.GetWideStr(++pos, "");
-                guild.AddLog(data);
-            }
             Guilds.IsSelfGuildLogChanged = true;
+        }
+
+        // One log of OnSelfGuildLogInfo.
+        static bool ReadLog(CDataArray msg, ref int pos, CGuild guild)
+        {
+            CLogData data = new CLogData();
+            data.OpType = msg.GetInt(++pos, NO_RECORD);
+            if (NO_RECORD == data.OpType)
+            {
+                return false;
+            }
+            data.OpTime = msg.GetWideStr(++pos, "");
+            data.Operator = msg.GetWideStr(++pos, "");
+            data.Operatee = msg.GetWideStr(++pos, "");
+            data.Params = msg.GetWideStr(++pos, "");
+            guild.AddLog(data);
+            return true;
         }
 
         public static void OnGuildLogList(CDataArray msg)
@@ -166,27 +199,30 @@
         /// </summary>
         public static void OnRequestJoinInList(CDataArray msg)
         {
-            int pos = 0;
-            CGuild guild = Guilds.GetGuildByID(msg.GetInt(++pos, 0));
-            int count = msg.GetInt(++pos, 0);
-            if (null == guild)
+            if (!RefillList(msg, guild => guild.ClearJoinInRequest(), ReadJoinRequest))
             {
                 return;
             }
-            guild.ClearJoinInRequest();
-            for (int i = 0; i < count; ++i)
-            {
-                CJoinRequstData data = new CJoinRequstData();
-                data.UserID = msg.GetLong(++pos, 0);
-                data.UserName = msg.GetWideStr(++pos, "");
-                data.UserLevel = msg.GetInt(++pos, 0);
-                data.FashionVal = msg.GetInt(++pos, 0);
-                data.PopularityVal = msg.GetInt(++pos, 0);
-                data.VipLevel = msg.GetInt(++pos, 0);
-                data.MemberLevel = msg.GetInt(++pos, 0);
-                guild.AddJoinInRequest(data);
-            }
             Guilds.IsSelfJoinInRequestChanged = true;
+        }
+
+        // One player of OnRequestJoinInList.
+        static bool ReadJoinRequest(CDataArray msg, ref int pos, CGuild guild)
+        {
+            CJoinRequstData data = new CJoinRequstData();
+            data.UserID = msg.GetLong(++pos, NO_RECORD);
+            if (NO_RECORD == data.UserID)
+            {
+                return false;
+            }
+            data.UserName = msg.GetWideStr(++pos, "");
+            data.UserLevel = msg.GetInt(++pos, 0);
+            data.FashionVal = msg.GetInt(++pos, 0);
+            data.PopularityVal = msg.GetInt(++pos, 0);
+            data.VipLevel = msg.GetInt(++pos, 0);
+            data.MemberLevel = msg.GetInt(++pos, 0);
+            guild.AddJoinInRequest(data);
+            return true;
         }
 
         /// <summary>
